A key can stay stuck in the live flight controls. The held state changes only when an event's type reads key down or key up. If any GUI code calls Use() on a key event before it reaches the collector, the type reads Used and the event is skipped. A swallowed key up then leaves the key held until the window loses focus. The held state should follow the physical key whether or not GUI code handled the event. A key press that GUI code has already used, such as typing into a text field, should still not count as a flight press.

Today `Note` branches on `e.type`. On `EventType.KeyDown` it latches a press if the key was not already held, then calls `Set(code, true)`. On `EventType.KeyUp` it calls `Set(code, false)`. Nothing else touches `held` except the focus handler and the reset. IMGUI rewrites `type` to `EventType.Used` as soon as any control calls `Use()` on the event, and keeps the event's real kind in `rawType`. The collector is fed from an `OnGUI`, probably alongside other GUI code. So whether it sees a key event's true kind depends on whether something upstream handled it first.

For presses, skipping a used event is reasonable, and probably even wanted. A letter typed into a text field should not toggle the scanner beam or fire a grapple hook. Releases are different. If the key down got through but the key up was used, `held[code]` stays true, and the only thing that clears it is losing focus. For example, take a KeyUp for E (code 101) whose type is Used and whose rawType is KeyUp. Under the present lines neither branch matches, so `Held(KeyCode.E)` keeps returning true indefinitely. Under the new lines the raw kind is KeyUp and `held[101]` becomes false.

One fix would be to switch every test to `rawType`. That would also turn used key downs into flight presses, which brings back the text-field problem. Another would be to ignore used events entirely and rely on the focus reset, but that is the stuck state I want to remove. So I split the two meanings. The held state follows `rawType`, because the key physically went down or up no matter who handled it. The press latch additionally requires `e.type` to still be KeyDown.

A used key down therefore marks the key held but latches no press. Take a KeyDown for S (code 115) that a text field used. Its type is Used and its rawType is KeyDown. The present code does nothing, so `held[115]` stays false and no press is latched. The new code sets `held[115]` true and still latches no press. Later repeats of that key while it is down find `held` already true, so they latch no press either. Only a fresh physical press that reaches the collector unused counts. This matches the existing rule that a repeat while held is not a new press.

The `Held` result is used for thrust together with `Input.GetKey`, so reporting a physically held key as held matches what the other half of that expression already does. The `code <= 0 || code >= held.Length` guard stays in front of the new branches. `keyCode` survives `Use()`, so the used events are indexed the same way as unused ones, and mouse and scroll events still stop at that guard.

The click latch and the wheel count keep testing `e.type`, so a click or wheel turn that a GUI control used still does not reach grapple or zoom. That is the same policy as for key presses, and I only state it in the documentation of `Note` rather than changing it. The file header and the comments on `Held` and `ConsumePress` describe the held state as following key down and key up events and the press as once per physical press. I reword them so they say which events count and that a used press is not latched.

Nothing in the public surface changes. `Held`, `ConsumePress`, `ConsumeClick`, `ConsumeScroll`, `Pointer` and `HasPointer` keep their signatures. For events nobody used, `type` and `rawType` agree, so every existing path gives the same result as before, and the existing tests' expectations hold.

A test should feed a KeyDown for E, then a KeyUp for E that has had `Use()` called on it, and assert that `Held(KeyCode.E)` is false. A second case should feed a used KeyDown for W. It should assert that `Held(KeyCode.W)` is true and `ConsumePress(KeyCode.W)` is false. Then it should feed an unused repeat KeyDown and check that `ConsumePress` is still false, because the key is already held.

@@ -5,7 +5,9 @@
 // Unity's Input.GetKeyDown is read once per frame and misses a key that is
 // pressed and released between two reads. This collector is fed from the IMGUI
 // event path: a press of a key is latched until it is consumed, and the held
-// state follows the key down and key up events.
+// state follows the raw key down and key up events, so a release that GUI code
+// has already used still lets go of the key. A press that GUI code used (a key
+// typed into a text field, say) marks the key held but latches no press.
 public static class FlightKeys
 {
     /// <summary>
@@ -43,7 +45,7 @@
         Application.focusChanged += OnFocusChanged;
     }
 
-    // true while the key is down
+    // true while the key is down, even if GUI code used its key events
     public static bool Held(KeyCode key)
     {
         int code = (int)key;
@@ -51,7 +53,7 @@
         return code > 0 && code < held.Length && held[code];
     }
 
-    // true once per physical press, until it is read
+    // true once per physical press that no GUI code used, until it is read
     public static bool ConsumePress(KeyCode key)
     {
         int code = (int)key;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Meant to be called for each IMGUI event, such as from OnGUI. Every event also moves the
-    /// pointer, keys or not.
+    /// pointer, keys or not. Clicks, wheel steps and key presses count only while the event is
+    /// unused, but the held state follows rawType, so a used key up still releases the key.
     /// </summary>
     public static void Note(Event e)
     {
@@ -113,15 +116,21 @@
         if (code <= 0 || code >= held.Length)
             return;
 
-        if (e.type == EventType.KeyDown)
+        // rawType keeps the key event's kind even after GUI code has called Use() on it,
+        // when type reads Used instead. The held state follows the raw kind, because the
+        // key goes up or down no matter who handled the event.
+        EventType raw = e.rawType;
+        if (raw == EventType.KeyDown)
         {
-            // a repeat while held is not a new press
-            if (!held[code])
+            // a repeat while held is not a new press, and neither is a press that GUI
+            // code already used, such as a key typed into a text field
+            if (!held[code] && e.type == EventType.KeyDown)
                 pressed[code] = true;
             Set(code, true);
         }
-        else if (e.type == EventType.KeyUp)
+        else if (raw == EventType.KeyUp)
         {
+            // a used release still lets go, or the key would read as held until focus is lost
             Set(code, false);
         }
     }
